COB-ID errors raised directly as CANErrors, and SRDO CRC errors, reach the user with an empty message. The SRDO properties dialog therefore has nothing to show next to the COB-ID field. The CRC error also carries position 0, so it never matches the CRC page of the safety editor. Device or SRDO names containing curly braces can also garble a message or make building it throw. Both kinds of error should say what is wrong and list the values supplied, CRC errors should point to the CRC page, and names should appear exactly as written. Existing wording otherwise stays the same.

I start from what the base class does with its error type. ErrorText begins with an empty string and switches over the type, and the comment above the switch says outright that TIMING, COBID and SRDO_CRC_ERROR have no case and come back empty unless a subclass overrides the property. That is harmless only if nobody creates those types as plain CANErrors objects.

They are created that way. The SRDO check returns a plain CANErrors of type COBID with the COB-ID in hex and the SRDO name, and the safety settings check builds a plain SRDO_CRC_ERROR with the SRDO name. Both pass useful details that never come out. The message category copies ErrorText into its message, so the entry is blank. The SRDO properties form hands ErrorProviderText to an error provider, and an error provider given an empty string shows no icon, so a bad COB-ID there probably looks like a good one.

The position has a similar gap. The constructor's switch assigns the conflict position to COBID and NODEID and the check-and-fix position to AUTO_SOLVE_INFO, and nothing else. POSID_SAFETY_CRCPAGE is declared, and the safety editor compares incoming positions against it, yet an SRDO_CRC_ERROR keeps 0. The comparison cannot succeed for the very error it seems meant for. One more case in that switch closes this.

For COBID I leave the position alone. Sending SRDO conflicts to the SRDO page is tempting, but the editor masks the low sixteen bits before comparing with that page's marker, so those bits probably carry an index, and the constructor receives no such index. Guessing one would be worse than keeping the conflict position.

The wording needs care. The PDO text already uses ErrorCobIDOutsideRange and ErrorDoubleCobID, and borrowing one of them for the base COBID type looks natural. But each names a specific cause, and the base type does not say which applies. A sentence covering both, that the COB-ID is invalid or already in use, is true either way. For the checksum I say only that there is an SRDO CRC error, because the type tells me no more.

These two sentences become private constants here instead of entries in Strings. The cost is that they are not translated with the other messages. I accept that because a reference to a resource key I have not confirmed would not build, and an untranslated sentence is still far better than a blank one. Moving them into the resources later changes nothing for callers.

The details follow the sentence after " : ", the separator the PDO duplicate text uses as well. I don't want to index the parameters directly: a caller that builds a COBID error without parameters gets an empty string today and should not start getting an exception. So a small helper, AppendParams, joins whatever non-empty parameters exist with commas and returns the bare sentence when there are none. This makes the comment on the parameter field too strong, so it has to name the exception.

With values: type COBID and parameters "16#181" and "SRDO_1" give an empty ErrorText at present. Under the new lines they give "The COB-ID is invalid or already in use : 16#181, SRDO_1". An SRDO_CRC_ERROR with parameter "SRDO_1" goes from an empty string at position 0 to "SRDO CRC error : SRDO_1" at 0x300000000, which a position line in the language model prints as 12884901888.

Giving these errors a text exposes a second weakness. LanguageModel concatenates the finished message into the format string of its last line and then formats it with the error keyword as the only argument. A message is data by then, yet any brace in it is parsed again. While the SRDO text is empty nothing can go wrong for it, but once SRDO names flow through, a name such as "Gate {1}" asks for an argument that does not exist and string.Format throws a FormatException. So this line has to change together with the new texts.

The repair is to give the message its own placeholder and pass it as the second argument. For ordinary messages the output is character for character the same, since the doubled outer braces still yield single ones. For messages with braces the text now arrives intact. Doubling the braces in the message before concatenation would also work, but it is a detour around a mistake that the argument list avoids.

The list of affected PDOs makes the same mistake, and in a loop. Each pass appends the device name plus a "{0}" marker to the accumulated string and formats the whole string with the PDO index. A device called "Axis {0}" with index 0x1800 becomes "Axis 1800 (PDO 16#1800)", because the name's own marker is filled too. A device called "Axis {A}" makes the property throw. Earlier entries are also parsed again on each later pass, so doubled braces in a name shrink more than once.

Here I build each entry by plain concatenation, collect the entries and join them with ", ". The name is never treated as a template, the counter disappears, and the order and separators stay as they are. "Axis {0}" then reads "Axis {0} (PDO 16#1800)", and "Dev" still reads "Dev (PDO 16#1800)". The COB-ID still comes from the first entry with its top two bits masked, so I leave that part untouched.

I deliberately don't touch quoting. The language model wraps the message in single quotes, and an apostrophe in a name would presumably end the text early. That is already so for every message, and the right escape depends on how the consumer reads these entries, which still has to be checked. Guessing an escape could alter messages that are fine now.

Tests should pin the two new texts with all parameters, with an empty one and with none, and the CRC position both directly and through the language model. They should also check that a plain COBID error keeps POSID_COBID_CONFLICT. For braces, a PDO list with the names "Axis {0}" and "Axis {A}" should come back verbatim from ErrorText and again from LanguageModel, alongside a list with ordinary names that proves the familiar output has not moved.

@@ -38,20 +38,35 @@
         public const long POSID_SAFETY_CRCPAGE = 0x300000000;
         #endregion
 
+        #region texts of the types without a localized string
+        /// <summary>
+        /// Text of a COBID error that is raised directly and not as a PDOCOBIDError. The type does
+        /// not tell whether the COB-ID is out of range or used twice, so the text covers both.
+        /// </summary>
+        private const string TEXT_COBID = "The COB-ID is invalid or already in use";
+
+        /// <summary>
+        /// Text of an SRDO_CRC_ERROR. The name of the SRDO is appended from the parameters.
+        /// </summary>
+        private const string TEXT_SRDO_CRC = "SRDO CRC error";
+        #endregion
+
         private  CANErrorType _eErrorType;
 
         private Guid _objectGuid = Guid.Empty;
         /// <summary>
-        /// Kept exactly as passed. ErrorText indexes it directly, so each error type needs as many
-        /// parameters as its format string uses.
+        /// Kept exactly as passed. ErrorText indexes it directly for most types, so these need as
+        /// many parameters as their format string uses. COBID and SRDO_CRC_ERROR accept any number,
+        /// because their parameters are only listed after the text.
         /// </summary>
         private string[] _astParams;
 
         private long _lPosition;
  
         /// <summary>
-        /// Only COBID and NODEID get the conflict position and only AUTO_SOLVE_INFO gets the
-        /// check-and-fix position; TIMING and the remaining types stay at 0.
+        /// Only COBID and NODEID get the conflict position, only AUTO_SOLVE_INFO gets the
+        /// check-and-fix position and only SRDO_CRC_ERROR gets the position of the safety CRC page;
+        /// TIMING and the remaining types stay at 0.
         /// </summary>
         internal CANErrors(CANErrorType eType, Guid objectGuid, params string[] stParams)
         {
@@ -68,7 +83,38 @@
                 case CANErrorType.AUTO_SOLVE_INFO:
                     _lPosition = POSID_CHECK_AND_FIX;
                     break;
-            }
+                case CANErrorType.SRDO_CRC_ERROR:
+                    _lPosition = POSID_SAFETY_CRCPAGE;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists all non-empty parameters after the text, separated by ', '. Without any such
+        /// parameter the text is returned alone. Example: the text 'T' and the params [a, b] give
+        /// 'T : a, b'.
+        /// </summary>
+        private string AppendParams(string stText)
+        {
+            string stDetails = string.Empty;
+            foreach (string stParam in _astParams)
+            {
+                if (string.IsNullOrEmpty(stParam))
+                {
+                    continue;
+                }
+                if (stDetails.Length > 0)
+                {
+                    stDetails += ", ";
+                }
+                stDetails += stParam;
+            }
+
+            if (stDetails.Length == 0)
+            {
+                return stText;
+            }
+            return stText + " : " + stDetails;
         }
 
         public string[] Params
@@ -120,10 +166,18 @@
             get 
             {
                 string stErrorVal = string.Empty;
-                // Types with no case here, such as TIMING, COBID and SRDO_CRC_ERROR, return an
-                // empty string unless a subclass overrides this property.
+                // TIMING has no case here and returns an empty string unless a subclass overrides
+                // this property.
                 switch (_eErrorType)
                 {
+                    case CANErrorType.COBID:
+                        // Example: params [16#181, SRDO_1] give the text followed by ' : 16#181,
+                        // SRDO_1'.
+                        stErrorVal = AppendParams(TEXT_COBID);
+                        break;
+                    case CANErrorType.SRDO_CRC_ERROR:
+                        stErrorVal = AppendParams(TEXT_SRDO_CRC);
+                        break;
                     case CANErrorType.BAUDRATE:
                         // Needs at least two parameters, and a non-empty third is appended after '
                         // : '. Example: params [a, b, c] give the formatted text followed by ' :
@@ -214,8 +268,9 @@
                 }
 
                 // The doubled braces in the format strings produce literal braces around each
-                // entry.
-                langModel += string.Format("{{{0} '" + stErrorMessage + "' show_precompile}}\n", errorType);
+                // entry. The message is passed as an argument and never as part of the format
+                // string, because it can contain names with braces of their own.
+                langModel += string.Format("{{{0} '{1}' show_precompile}}\n", errorType, stErrorMessage);
 
                 return langModel;
             }
@@ -255,25 +310,20 @@
                 string stErrorVal = string.Empty;
                 System.Diagnostics.Debug.Assert(lAffectedPDOs.Count > 0);
 
-                string stPDOs = string.Empty;
-                int nCount = 0;
                 uint uiCobID = lAffectedPDOs[0].pdodata.uiCobID;
                 // The top two bits are masked off before the value is printed in IEC hex notation.
                 // Example: 0xC0000181 gives '16#181'.
                 string stCobID = "16#" + (uiCobID & 0x3FFFFFFF).ToString("X");
 
+                // The device name is user text and may contain braces, so the entries are
+                // concatenated and never used as a format string. With PDO index 0x1800 an entry
+                // reads 'Dev (PDO 16#1800)', and entries are joined by ', '.
+                System.Collections.Generic.List<string> lEntries = new System.Collections.Generic.List<string>();
                 foreach (PDO pdo in lAffectedPDOs)
                 {
-                    // Each entry's {0} is filled right after the entry is appended, so earlier
-                    // entries are already plain text. With PDO index 0x1800 an entry reads 'Dev
-                    // (PDO 16#1800)', and entries are joined by ', '.
-                    stPDOs += pdo.stDeviceName + " (PDO 16#{0})";
-                    stPDOs = string.Format(stPDOs, pdo.uiPDOIndex.ToString("X"));
-                    if (++nCount < lAffectedPDOs.Count)
-                    {
-                        stPDOs += ", ";
-                    }
-                }
+                    lEntries.Add(pdo.stDeviceName + " (PDO 16#" + pdo.uiPDOIndex.ToString("X") + ")");
+                }
+                string stPDOs = string.Join(", ", lEntries.ToArray());
 
                 // Invalid COB-IDs put the PDO list before the message, while duplicates put it
                 // after.
